The test store can only create projects whose keys are empty. A test that needs a key to already hold something, such as a height of "3" to read back, has to run the plug-in first just to put the value there. That mixes setup with the behaviour under test, and so does every value check that has to look up the key by label first. The fixture should be able to create a project whose keys already hold given values, in the given order, and read a key's value by project and label. Existing tests must behave exactly as they do now.

Today `NewProject` writes a `project.json` into a fresh folder under the store root and refreshes `SDKHolder.Instance`. It then creates one cell per label through `project.DataTable.CreateCell`, always passing `Stream.Null`. So every key a test gets from the fixture starts empty. The plug-in tests depend on that: one of them asserts that `ValueOf` on a fresh key returns `string.Empty`.

Nothing in the fixture lets a test start from a key that already holds a value. The node-graph tests read back "3" from a key called Height, and that value can only have got there through the code under test. A test that wants to check reading, overwriting or showing an existing value has to produce the value with the same machinery it means to check. That is circular, and a failure in the writing path then looks like a failure in the reading path.

The call that makes the cell already takes a stream, so the gap is only that the fixture hard-codes an empty one. I want a second way to make a project, where each key comes with a label and a value. A value of null keeps today's behaviour, and a string becomes the cell's initial content. The existing `NewProject(params string[])` should become a thin wrapper over the same path, with every value null, so there is one place that writes `project.json` and one loop that makes cells. The order of creation still follows the arguments, so "the last is the newest" still holds for both entry points.

For the shape of a key-with-value, the file is written in an older style: no tuples, no expression-bodied members. `KeyValuePair<string, string>` is at hand, and a small static `Entry(label, value)` keeps call sites readable, as in `store.NewProjectWithValues(StoreFixture.Entry("Height", "3"))`. I give the new entry point its own name instead of a second `params` overload of `NewProject`. Two `params` overloads with different element types would make a bare `NewProject()` ambiguous, and the name also says plainly that values are involved. The shared worker stays private as `CreateProject`.

I could write the cell files straight into `projects/<id>/cells` instead, since one plug-in test already builds that path. But that would tie the fixture to the store's on-disk cell format. Going through `DataTable.CreateCell` keeps the fixture on the same public path as the SDK. The file also calls no update API on a cell, so "create, then overwrite" is not something I can build on here.

The value becomes bytes with `Encoding.UTF8`, which needs `System.Text`. `KeyValuePair` and `IEnumerable` need `System.Collections.Generic`. `ValueOf` decodes through `GetStringFromStream`, which is probably UTF-8 as well, so a value should round-trip. A test pinning "3" and one non-ASCII value would confirm that. For a null value I still pass `Stream.Null` exactly as now, so `NewProject("slab")` keeps giving a key whose value reads as `string.Empty`. For a real value the `MemoryStream` is wrapped in a `using`. `CreateCell` probably consumes the stream before it returns, but that still needs checking; if it held on to the stream, disposing it would break the cell.

Two inputs as examples. Today `NewProject("Height")` gives one key whose value reads as "", and there is no way to get "3" without running the plug-in. After the change, `NewProject("Height")` gives the same single empty key by the same call. `NewProjectWithValues(Entry("Width", "12"), Entry("Height", null))` gives Width holding "12" and then Height empty, with Height the newest. An empty string value goes through a zero-length `MemoryStream` rather than `Stream.Null`, which should read back the same.

For reading, I add `ValueOf(Project, string)`, which looks the key up with the existing `Key` and then reads it with the existing `ValueOf(CellWrapper)`. It is a different arity, so no current call changes meaning. Duplicate labels still resolve through `Key`'s `First`, as today; I leave that alone.

The callers keep compiling: `NewProject` keeps its signature and return type, and `Key`, `ValueOf`, `SignIn`, `Session` and `Root` are untouched. The one small difference is that a null array passed to `NewProject` now fails in `Select` before any folder is created, rather than after. No test does that.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Evnolio.Dynamo;
 using Evnolio.SDK;
 using Evnolio.SDK.DataTableAPI;
@@ -45,9 +47,23 @@
         }
 
         /// <summary>
-        /// Puts a project of the user in the store with keys made in the order given (the last is the newest).
+        /// Puts a project of the user in the store with empty keys made in the order given (the last is the newest).
         /// </summary>
         public Project NewProject(params string[] keyLabels)
+        {
+            return CreateProject(keyLabels.Select(label => Entry(label, null)));
+        }
+
+        /// <summary>
+        /// Puts a project of the user in the store with keys made in the order given (the last is the newest),
+        /// each holding its value from the start; a null value leaves the key empty, as NewProject does.
+        /// </summary>
+        public Project NewProjectWithValues(params KeyValuePair<string, string>[] keys)
+        {
+            return CreateProject(keys);
+        }
+
+        private Project CreateProject(IEnumerable<KeyValuePair<string, string>> keys)
         {
             var id = Guid.NewGuid().ToString("N");
             var folder = Path.Combine(Root, "projects", id);
@@ -55,8 +71,16 @@
             File.WriteAllText(Path.Combine(folder, "project.json"), "{\"Name\": \"Tower " + id.Substring(0, 4) + "\", \"Creator\": \"" + User + "\"}");
             SDKHolder.Instance.UpdateProjects();
             var project = SDKHolder.Instance.Projects.First(p => p.Id == id);
-            foreach (var label in keyLabels)
-                project.DataTable.CreateCell(Stream.Null, new ClientMetadata { Label = label });
+            foreach (var key in keys)
+            {
+                if (key.Value == null)
+                {
+                    project.DataTable.CreateCell(Stream.Null, new ClientMetadata { Label = key.Key });
+                    continue;
+                }
+                using (var content = new MemoryStream(Encoding.UTF8.GetBytes(key.Value)))
+                    project.DataTable.CreateCell(content, new ClientMetadata { Label = key.Key });
+            }
             return project;
         }
 
@@ -65,10 +89,26 @@
             return new CellWrapper(project, project.DataTable.Cells.First(c => c.ClientMetadata.Label == label));
         }
 
+        /// <summary>
+        /// A key to give NewProjectWithValues: its label and the value it is made with (null for none).
+        /// </summary>
+        public static KeyValuePair<string, string> Entry(string label, string value)
+        {
+            return new KeyValuePair<string, string>(label, value);
+        }
+
         public static string ValueOf(CellWrapper key)
         {
             using (var stream = key.Project.DataTable.GetCell(key.Cell.CellId, true, true).Value.Stream)
                 return stream.GetStringFromStream();
+        }
+
+        /// <summary>
+        /// The value of the project's key with the given label.
+        /// </summary>
+        public static string ValueOf(Project project, string label)
+        {
+            return ValueOf(Key(project, label));
         }
     }
 
